Writing a log record costs far more work than the record needs. The exception text, which can be long, is copied several times in memory before it reaches the XML file, and a new random generator is set up just to pick one number for the file name. The event-log text for an exception is also recopied as each section is added. Many parse and conversion failures log through here, so a run of bad input pays this each time. Make logging an exception cheaper, keeping record contents, file naming and fallback behaviour exactly as they are.

Write is the path that matters. Parsing and XML conversion code across the program calls it from its catch blocks, so a batch of bad input probably produces one record per failure, often in quick succession. Whatever one call wastes is multiplied just when the program is already busy with errors, so I want the cost of a record to be close to that of rendering the exception and saving it.

At present the record goes through a StringBuilder. For each element the code first concatenates the opening tag, the escaped text and the closing tag into a temporary string, then appends that string to the builder, then turns the whole builder into another string for File.WriteAllText. The str element carries e.ToString(), which holds the stack trace and any inner exceptions, so it is the large part, and it is copied in full at each of those steps before a single byte is encoded.

Take an exception whose text is 50,000 characters with nothing to escape. Today the tag concatenation makes a string of 50,011 characters, the builder takes its own copy, and ToString on the builder makes one more, longer by the header and the other elements. At two bytes per character those strings pass the large object threshold of 85,000 bytes, so they also burden the garbage collector. With the pieces handed directly to a StreamWriter, none of those three copies exists; the text goes from its own string into the writer's small buffer and on to the file.

The tempting shortcut is to open the writer first and compute values as they are written. I don't want that. The present code finishes the record before it touches the disk, so an exception while reading AppSettings or while rendering e leaves no file at all and only triggers the fallback. Streaming from the start would leave a truncated XML file in that case. So I read the header and the three escaped texts into locals first, and only then open the file. They have to be held in memory anyway, because SecurityElement.Escape works on whole strings.

I considered keeping the builder and merely splitting the appends. That removes the tag concatenation but keeps the builder's copy and the final string, which are two of the three. I also considered escaping character by character into the writer, which would save the escaped copy when there is something to replace. That means owning a second version of the escaping rules, and the framework method already does the job, so I keep it.

Output has to stay the same byte for byte. File.WriteAllText without an encoding writes UTF-8 with no byte order mark and replaces an existing file, and a StreamWriter opened on a path alone does the same. An error while opening or writing the file still lands in the same catch block, so both event-log calls happen as before. A disk that fills up halfway can leave a partial file, but that is already true of WriteAllText.

Null handling deserves a check. For a new Exception("a<b") that was never thrown, with iExtra null, Source is null and the text is System.Exception: a<b. Today the body after the header is <src></src><str>System.Exception: a&lt;b</str><ext></ext></log>. Under the new lines Escape still returns null for the two null values, writing a null string to a StreamWriter emits nothing, and the tags around it are still written, so the body is identical. When e itself is null, the elements are skipped and only the header and the closing tag go out.

The file name is the second cost. Each call builds a Random seeded from a fresh Guid, fills that generator's internal table, draws one number from 100 up to 4999 and drops the object. The Guid's hash already supplies the randomness; Random only maps it to a range. I can do that mapping directly: clear the sign bit, take the remainder by 4900 and add 100. A hash of 0 gives 100, a hash of 4899 gives 4999, and 4900 wraps to 100, so the range is the same. A negative hash such as -1 becomes int.MaxValue first and still lands inside it.

A single static Random would also avoid the setup, but Random is not safe for concurrent use, so every logging thread would have to take a lock around it. Deriving the number from the Guid needs no shared state. The name keeps its shape, with the number and then the current ticks, so anything that collects these files by pattern should not notice.

The exception overload of WriteToEventLog has a smaller version of the same waste. It grows Message with three += statements, so it builds four strings and throws three away, recopying the message and inner text each time and the stack once more for the last section. Written as one expression, the compiler joins all parts in one go. The outer Convert.ToString around InnerError only receives a string and returns it, so it can go too; a missing inner exception still reads Null, and a null StackTrace still contributes nothing between its label and the separator.

With the builder gone, the System.Text import has no purpose in this class. The opening comment says that Write builds an XML record, so I reword it to describe gathering first and saving afterwards, and I state in the method's own summary that a failure while reading values creates no file. That ordering is the one thing a later change could easily break without anyone noticing.

A test should compare the saved bytes with the expected record for an exception with markup characters in its message, for one with null Source and null extra text, and for a null exception. It should check that the number in the file name stays between 100 and 4999 over many calls. It should also use an exception whose ToString throws and confirm that no file appears in the log directory, which pins the gather-then-open order.

@@ -2,14 +2,14 @@
  * Offers two logging sinks: the Windows Event Log and one XML file per call in FilePaths.LogDir.
  * The exception overloads of WriteToEventLog flatten an exception into one text, and the shorter
  * overloads supply a fixed default log name. Every event-log path ends in the four-argument string
- * overload, which registers the source if needed and writes with the shared EventId. Write builds
- * an XML record with an application-settings header and the exception details. If building or
- * saving that file fails, Write falls back to the event log for both its own error and the
- * original exception.
+ * overload, which registers the source if needed and writes with the shared EventId. Write first
+ * gathers an application-settings header and the exception details, then writes them piece by
+ * piece to an XML file, without joining them in memory. If gathering the values or saving that
+ * file fails, Write falls back to the event log for both its own error and the original
+ * exception.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Diagnostics;
 
 namespace BLUE.Global.Abstract
@@ -35,11 +35,13 @@
             if (e == null)
                 return;
 
-            string InnerError = System.Convert.ToString(e.InnerException == null ? "Null" : System.Convert.ToString(e.InnerException));
-            string Message = e.Message + "\n-----------------\n";
-            Message += "Inner: " + InnerError + "\n-----------------\n";
-            Message += "Stack: " + e.StackTrace + "\n-----------------\n";
-            Message += "ToString: " + e.ToString();
+            string InnerError = e.InnerException == null ? "Null" : System.Convert.ToString(e.InnerException);
+            // Kept as one expression, so the parts are joined once instead of being copied again
+            // for every section.
+            string Message = e.Message + "\n-----------------\n"
+                + "Inner: " + InnerError + "\n-----------------\n"
+                + "Stack: " + e.StackTrace + "\n-----------------\n"
+                + "ToString: " + e.ToString();
             Logger.WriteToEventLog(Source, LogName, Message, EntryType);
         }
         public static void WriteToEventLog(string iSource, string iMessage, System.Diagnostics.EventLogEntryType iEntryType)
@@ -75,32 +77,41 @@
         /// The "o" header holds the server flag and relay flag (as 1/0), the app version, the
         /// terminal id, the network type as an int, and the server id. "t" is the local time in
         /// 12-hour form without seconds. EntryType is not stored in the file and is used only by
-        /// the fallback. With a null exception the record holds just the header.
+        /// the fallback. With a null exception the record holds just the header. All values are
+        /// read before the file is opened, so a failure while reading them creates no file.
         /// </summary>
         public static void Write(string iSource, string iLogName, System.Exception e, System.Diagnostics.EventLogEntryType EntryType, string iExtra)
         {
             try
             {
 
-                StringBuilder sXmlString = new StringBuilder();
                 // The log name is not XML-escaped, so a quote or '<' in it can make the file
                 // malformed.
-                sXmlString.Append("<log o='" + (AppSettings.IsServer == true ? "1" : "0") + "," + (AppSettings.HasRelayServer == true ? "1" : "0") + "," + AppSettings.AppVer.Version + "," + AppSettings.Terminal.Id.ToString() + "," + ((int)AppSettings.NetworkType).ToString() + "," + AppSettings.ServerId.ToString() + "' n='" + iLogName + "' t='" + DateTime.Now.ToString("MMM dd,yy hh:mm tt") + "' >");
+                string Header = "<log o='" + (AppSettings.IsServer == true ? "1" : "0") + "," + (AppSettings.HasRelayServer == true ? "1" : "0") + "," + AppSettings.AppVer.Version + "," + AppSettings.Terminal.Id.ToString() + "," + ((int)AppSettings.NetworkType).ToString() + "," + AppSettings.ServerId.ToString() + "' n='" + iLogName + "' t='" + DateTime.Now.ToString("MMM dd,yy hh:mm tt") + "' >";
+                string SourceText = null;
+                string ErrorText = null;
+                string ExtraText = null;
                 if (e != null)
                 {
                     // SecurityElement.Escape replaces the five XML special characters. It returns
                     // null for null input, so a null Source or iExtra produces an empty element.
-                    sXmlString.Append("<src>" + System.Security.SecurityElement.Escape(e.Source) + "</src>");
-                    sXmlString.Append("<str>" + System.Security.SecurityElement.Escape(e.ToString()) + "</str>");
-                    sXmlString.Append("<ext>" + System.Security.SecurityElement.Escape(iExtra) + "</ext>");
+                    SourceText = System.Security.SecurityElement.Escape(e.Source);
+                    ErrorText = System.Security.SecurityElement.Escape(e.ToString());
+                    ExtraText = System.Security.SecurityElement.Escape(iExtra);
                 }
-                sXmlString.Append("</log>");
-                // The file name combines a random number from 100 to 4999 with the current ticks
-                // to make collisions between near-simultaneous calls unlikely. Seeding from a new
-                // Guid keeps two Random instances created in the same instant from producing the
-                // same number. A name clash would overwrite the earlier file.
-                Random Num = new Random(Guid.NewGuid().GetHashCode());
-                File.WriteAllText(FilePaths.LogDir + "log_" + Num.Next(100, 5000).ToString() + "_" + DateTime.Now.Ticks.ToString() + ".xml", sXmlString.ToString());
+                // The pieces go straight to the file, so a long exception text is not copied into
+                // a complete record first.
+                using (StreamWriter Writer = new StreamWriter(NewLogPath()))
+                {
+                    Writer.Write(Header);
+                    if (e != null)
+                    {
+                        WriteElement(Writer, "src", SourceText);
+                        WriteElement(Writer, "str", ErrorText);
+                        WriteElement(Writer, "ext", ExtraText);
+                    }
+                    Writer.Write("</log>");
+                }
 
             }
             catch (Exception ex)
@@ -112,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// The file name combines a random number from 100 to 4999 with the current ticks to make
+        /// collisions between near-simultaneous calls unlikely. The number comes directly from the
+        /// hash of a new Guid. A name clash would overwrite the earlier file.
+        /// </summary>
+        private static string NewLogPath()
+        {
+            int Num = 100 + (Guid.NewGuid().GetHashCode() & int.MaxValue) % 4900;
+            return FilePaths.LogDir + "log_" + Num.ToString() + "_" + DateTime.Now.Ticks.ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// EscapedText must already be XML-escaped. A null text gives an empty element.
+        /// </summary>
+        private static void WriteElement(StreamWriter Writer, string Name, string EscapedText)
+        {
+            Writer.Write('<');
+            Writer.Write(Name);
+            Writer.Write('>');
+            Writer.Write(EscapedText);
+            Writer.Write("</");
+            Writer.Write(Name);
+            Writer.Write('>');
+        }
+
 
     }
 }
